When several contacts are picked one after another in the contact text box, a person who already stands earlier in the text is still offered while the next name is typed. It is easy to pick the same contact twice, and the entry takes up room in a short list. Contacts already entered should no longer be suggested, and other matches should fill the places they leave.

GetSuggestions looks only at the text being typed. It joins what SuggestionProvider returns with what the extra accounts return, filters by the two Show options, groups by ComponentUid or Caption, and takes MaxSuggestions. Nothing there asks what the box already holds, although TextBlocks can tell which parts of the text stand for chosen contacts. The chat invite form goes through every ContactTextBlock in TextBlocks, so a contact picked twice comes up twice there.

Take the text "Anna; an", where Anna has been chosen and the provider matches Anna and Andrew. CurrentPart is "an", and today both come back. With the change, Anna's key is in the set of earlier contacts, so only Andrew is offered. With the text "Anna" and no separator after it, the earlier contacts are empty and Anna is still suggested. That matters when somebody goes back and retypes a name: the part being typed must not rule out its own match, even if it happens to equal a chosen name. So I look only at the text up to and including the last separator, not at all of TextBlocks.

I could drop duplicates from TextBlocks instead, but then the text would show a name twice while the list held it once, and the suggestion would still waste a place. Filtering the suggestions deals with it before the choice is made. The whole chosen dictionary is not a safe filter either, since a name deleted from the text may well still be in it; matching it against the parts that remain lets a deleted contact be offered again. The splitting, trimming and dropping of empty parts moves to a helper, so that TextBlocks and the new lookup read the text alike.

The providers are given a maximum as well. If they kept getting MaxSuggestions, the contacts I leave out could use up their answer and the list would come back short even though more people match. I therefore ask each of them for as many more as there are distinct earlier contacts, and the final Take keeps the list at MaxSuggestions. With no earlier contacts the request is the same as now. The key used for grouping becomes a shared method, so "same contact" means one thing in both the filter and the grouping.

Some cases remain. Two different contacts with the same written name share one entry in chosen, so only the one it holds is left out. A name that itself contains a separator is split, is probably found under no entry, and stays suggested. The same person in two accounts probably has two ComponentUids and still counts as two. A test should pin down that an earlier contact is left out, that it returns once its name is deleted, that a lone retyped name is still suggested, and that the list stays full when enough others match.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A text box of contacts separated by ';': as a name is typed it suggests the contacts that match
+    /// and do not stand earlier in the text
     /// (SuggestionProvider's, and those of SuggestionsContactsAccounts' contacts); a contact chosen
     /// takes the typed name's place and is then one of the TextBlocks as a ContactTextBlock.
     /// </summary>
@@ -42,27 +43,41 @@
         public bool UseShortNames { get; set; }
 
         /// <summary>The parts of the text between the separators, those standing for chosen contacts as ContactTextBlocks.</summary>
-        public IReadOnlyList<TextBlock> TextBlocks => Text.Split(Separators)
-            .Select(p => p.Trim())
-            .Where(p => p.Length > 0)
+        public IReadOnlyList<TextBlock> TextBlocks => SplitParts(Text)
             .Select(p => chosen.TryGetValue(p, out var contact) ? new ContactTextBlock(p, contact) : new TextBlock(p))
             .ToList();
 
         /// <summary>The part being typed: after the last separator.</summary>
         private string CurrentPart => Text.Substring(Text.LastIndexOfAny(Separators) + 1).Trim();
 
+        /// <summary>The chosen contacts that stand in the text before the part being typed.</summary>
+        private IEnumerable<ContactItem> EarlierContacts => SplitParts(Text.Substring(0, Text.LastIndexOfAny(Separators) + 1))
+            .Where(p => chosen.ContainsKey(p))
+            .Select(p => chosen[p]);
+
+        private static IEnumerable<string> SplitParts(string text) => text.Split(Separators)
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0);
+
+        /// <summary>What tells one contact from another among the suggestions.</summary>
+        private static string GetKey(ContactItem contact) => contact.ComponentUid ?? contact.Caption;
+
         private IEnumerable<ContactWithAddress> GetSuggestions(string text)
         {
             if (text.Length == 0)
                 return Enumerable.Empty<ContactWithAddress>();
-            var suggestions = SuggestionProvider?.GetSuggestions(text, MaxSuggestions) ?? (IEnumerable<ContactWithAddress>)new ContactWithAddress[0];
+            var earlier = new HashSet<string>(EarlierContacts.Select(c => GetKey(c)));
+            // The earlier contacts may be among the matches: ask for as many more, to fill their places.
+            int limit = MaxSuggestions + earlier.Count;
+            var suggestions = SuggestionProvider?.GetSuggestions(text, limit) ?? (IEnumerable<ContactWithAddress>)new ContactWithAddress[0];
             var others = (SuggestionsContactsAccounts ?? Enumerable.Empty<IAccount>()).OfType<IIMAccount>()
                 .SelectMany(a => a.GetHomeSet(ItemType.Contact))
-                .Select(f => new ChatContactSuggestionProvider(f, null, null, MailClient.IM.OnlineStatusLocalizer.Instance).GetSuggestions(text, MaxSuggestions));
+                .Select(f => new ChatContactSuggestionProvider(f, null, null, MailClient.IM.OnlineStatusLocalizer.Instance).GetSuggestions(text, limit));
             return suggestions.Concat(others.SelectMany(s => s))
                 .Where(s => ShowChatContacts || s.Contact.PrimaryIM == null)
                 .Where(s => ShowExpandableDistributionLists || s.Contact.Type != ContactType.Group)
-                .GroupBy(s => s.Contact.ComponentUid ?? s.Contact.Caption)
+                .Where(s => !earlier.Contains(GetKey(s.Contact)))
+                .GroupBy(s => GetKey(s.Contact))
                 .Select(g => g.First())
                 .Take(MaxSuggestions);
         }
